The load current base and voltage-from-PT tables are stored as separate amplitude and angle arrays. Setting one entry means writing two arrays by hand with the same index. Nothing keeps the two halves together, and nothing checks the index against the marshalled size. A freshly declared settings block has no arrays at all, so the first write fails with a null reference. Callers need a way to write one entry, amplitude and angle, in a single call on the measurement block. The call should reject an out-of-range index clearly, and it should work on a block whose tables are still unset.

The struct is a sequential, 4-byte packed layout. Its load tables sit at the end: LoadCurrentBaseAmpl and LoadCurrentBaseAngle are ByValArray fields with SizeConst 3, and VoltageFromPTAmpl and VoltageFromPTAngle use SizeConst 6. The doc comment above them says each amplitude array matches its angle array in length, so one index fits both. That holds only because the same literal is typed twice per pair, and nothing ties them together. Callers reach these tables through the Measurement field of the set struct. Today they index into each array separately, so an amplitude can be written without its angle. An index past the end throws a bare IndexOutOfRangeException. On a default-constructed struct every array field is null, so the first write throws NullReferenceException instead.

I want one instance method per table pair, SetLoadCurrentBase and SetVoltageFromPT. Each takes an index, an amplitude and an angle, checks the index once against the table length, and writes both halves. Measurement is a field, not a property, so a call like Measurement.SetLoadCurrentBase(...) mutates the stored struct in place rather than a copy. The methods live inside the struct and add no instance fields, so the marshalled layout and size stay exactly as they are. That matters because this block is probably read from and written to a device or a saved image.

I also want the table lengths to have one source. I will add two public constants, LoadCurrentCount = 3 and VoltageFromPTCount = 6, and use them as the SizeConst of the four arrays. Constants are valid attribute arguments, and the values are unchanged, so the marshaller sees the same sizes. The setters check indices and size new arrays from the same constants, which turns the doc comment's promise into something the compiler enforces. I will leave LoadCurrentSens alone. It is also three long, but it is not an amplitude/angle pair, and tying it to the pair constant would imply a coupling the layout does not state.

I considered exposing the pairs as a complex number from System.Numerics. That would force a guess at the angle unit and a conversion the settings block never does, so I keep the values as the raw Single pair the struct stores. I also considered a factory that allocates every array in the struct. That would have to reach into BaseUnbalance and BaseMeasure, whose inner layouts belong to other types, so it is wider than this need. Instead, each setter lazily allocates only its own two arrays, at the marshalled length, when they are null. Arrays that are already present are written in place and never replaced.

Edge cases. A negative index, or an index equal to or above the count, throws ArgumentOutOfRangeException naming "index" before anything is allocated or written, so a rejected call leaves the struct untouched. The check uses the table's own constant: index 5 is valid for the voltage table but rejected for the load current table. A caller who has already assigned an array of some other length is not second-guessed. The check is against the marshalled length, so writes stay within what the marshaller will carry.

Two examples. On a default struct, calling SetLoadCurrentBase(2, 1.5f, 120f) first creates two Single[3] arrays and then leaves LoadCurrentBaseAmpl[2] = 1.5 and LoadCurrentBaseAngle[2] = 120. Writing LoadCurrentBaseAmpl[2] directly today fails with a null reference. Next, writing LoadCurrentBaseAmpl[3] directly today, with allocated arrays, fails at the array access with IndexOutOfRangeException. With the new method, SetLoadCurrentBase(3, 1f, 0f) throws ArgumentOutOfRangeException, and neither array is changed. SetVoltageFromPT(5, 57.7f, 240f) writes slot 5 of both six-entry voltage arrays.

Tests should pin down several things. The marshalled size of the struct is unchanged. A default struct gets arrays of length 3 and 6 after the first set. Both halves land at the same index. Indices -1, 3 for load current, and 6 for voltage throw without mutating anything. The file header and the pair comment need a sentence about the setters so they stay accurate.

@@ -1,7 +1,8 @@
     /*
      * Measurement settings under 4-byte packing, exposed as an IReportBlock. They run from
      * frequency and paired current, voltage and time limits, through four base unbalance and four
-     * base measure entries, to load current and voltage tables kept as amplitude and angle arrays.
+     * base measure entries, to load current and voltage tables kept as amplitude and angle arrays,
+     * whose entries can be written as one amplitude and angle pair with a checked index.
      */
     using System;
     using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct MeasurementTdmm3v2Struct : IReportBlock
         {
+            /// <summary>
+            /// Marshalled lengths of the load current base tables and the voltage-from-PT tables.
+            /// </summary>
+            public const int LoadCurrentCount = 3;
+            public const int VoltageFromPTCount = 6;
+
             public Int32 Frequency;
 
             /// <summary>
@@ -43,19 +50,52 @@
             public Single[] LoadCurrentSens;
 
             /// <summary>
-            /// Each amplitude array and its angle array have equal lengths, three here and six for
-            /// the voltage pair, so one index stays in range for both.
+            /// Each amplitude array and its angle array take their length from one shared constant,
+            /// three here and six for the voltage pair, so one index stays in range for both.
+            /// SetLoadCurrentBase and SetVoltageFromPT write both halves of an entry together.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoadCurrentCount, ArraySubType = UnmanagedType.R4)]
             public Single[] LoadCurrentBaseAmpl;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoadCurrentCount, ArraySubType = UnmanagedType.R4)]
             public Single[] LoadCurrentBaseAngle;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VoltageFromPTCount, ArraySubType = UnmanagedType.R4)]
             public Single[] VoltageFromPTAmpl;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.R4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = VoltageFromPTCount, ArraySubType = UnmanagedType.R4)]
             public Single[] VoltageFromPTAngle;
+
+            /// <summary>
+            /// Writes the amplitude and angle of one load current base entry together, allocating
+            /// both tables at their marshalled length when they are still unset.
+            /// </summary>
+            public void SetLoadCurrentBase(int index, Single ampl, Single angle)
+            {
+                CheckIndex(index, LoadCurrentCount);
+                if (LoadCurrentBaseAmpl == null) LoadCurrentBaseAmpl = new Single[LoadCurrentCount];
+                if (LoadCurrentBaseAngle == null) LoadCurrentBaseAngle = new Single[LoadCurrentCount];
+                LoadCurrentBaseAmpl[index] = ampl;
+                LoadCurrentBaseAngle[index] = angle;
+            }
+
+            /// <summary>
+            /// Writes the amplitude and angle of one voltage-from-PT entry together, allocating
+            /// both tables at their marshalled length when they are still unset.
+            /// </summary>
+            public void SetVoltageFromPT(int index, Single ampl, Single angle)
+            {
+                CheckIndex(index, VoltageFromPTCount);
+                if (VoltageFromPTAmpl == null) VoltageFromPTAmpl = new Single[VoltageFromPTCount];
+                if (VoltageFromPTAngle == null) VoltageFromPTAngle = new Single[VoltageFromPTCount];
+                VoltageFromPTAmpl[index] = ampl;
+                VoltageFromPTAngle[index] = angle;
+            }
+
+            private static void CheckIndex(int index, int count)
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
